Starting a button scan gives the caller nothing back. To learn how it ended, a caller has to register a scan-complete handler, start the scan, work out which of the reported values really mean the scan is over, and unregister again. Discovered and Connected look like results although the scan is still going on. We want callers to be able to await one scan and get its closing status, optionally follow the intermediate steps, and cancel, which should stop the scanning. Existing callers and the platform services must keep working unchanged.

ScanDevices returns void, so the only route from a scan to its outcome is a handler passed to AddScanCompleteHandler or Setup. That handler is not tied to any particular scan. Whoever wants the result has to arrange the order itself: register first, start second, decide when the scan is over, then unregister. Nothing in the contract helps with that, and the third step is where it is easiest to go wrong.

The difficulty lies in ScannerStatus. Its summary already admits that it mixes error codes with Success, Discovered, Connected and Failed, and that scan-complete handlers receive one of these values. By their names Discovered and Connected are stages on the way to a paired button, not endings, yet they reach a handler whose parameter is called scanComplete. A handler that takes its first call as the end is wrong as soon as a button is found.

Take a scan that reports Discovered, then Connected, then Success. Today a handler is called three times, and one that unregisters on its first call walks away with Discovered and never hears about Success. With the awaitable scan, the first two values go to the optional progress callback and the task completes with Success. Now take a scan that reports only FLICButtonScannerErrorCodeBluetoothNotActivated. A handler today gets that single value and must know that it is final; the awaitable scan returns it as the result, with no progress call at all.

The obvious place for this is a new member on IFLICService, but that would break every class that implements it. The Android FLICService implements the interface directly, and there is probably a counterpart on another platform. A default interface member would avoid that only with a language version and runtime I cannot assume for this app. Extension methods built on the existing members give every implementation the feature at once and leave the contract as it is, so the callers in NavigationService that use ScanDevices directly are not touched.

The rule for what ends a scan deserves its own small method next to the enum, because handler-based callers need the same answer. I write it as an exclusion: everything except Discovered and Connected ends the scan. Listing the endings instead would mean repeating every error code, and a code added later would be taken for progress and leave an awaiting caller hanging. With the exclusion, a new error code ends the wait by default, which is the safer mistake.

Order matters inside the awaitable scan. The handler has to be registered before ScanDevices is called, because a service may report a failure such as Bluetooth being off before ScanDevices even returns. In that case the completion source already holds the result when the await is reached, and nothing is lost. If ScanDevices throws, the exception reaches the caller through the task, and the finally block still removes the handler, so a failed start leaves no registration behind.

I do not remove the handler from within the handler. If the service keeps its handlers in a collection and walks it while reporting, changing that collection in the middle could fail. Creating the completion source with RunContinuationsAsynchronously keeps the code after the await from running inside the service's own callback, and the await keeps the caller's context, so a call made from the UI thread cleans up there. How the base service stores its handlers still has to be checked, mainly for removal from a caller that has no such context.

Cancellation goes through a token, which also covers time limits, since the caller can give the source a deadline. A token that is already cancelled ends the call before anything is registered or started, so it cannot stop a scan that belongs to someone else. A token cancelled later cancels the task, and the catch block calls StopScanningDevices before passing the exception on. If stopping makes the service report Failed, that late value changes nothing, because the completion source is already settled and only the Try variants are used.

There is one limit I would rather document than hide. The service reports to all handlers without saying which call started the scan, so two overlapping awaits both settle on the same closing status, and cancelling one stops the scanning for both. Solving that would need an identifier for each scan from the platform code. I also rely on each platform sending a closing value after Connected; the enum suggests it, but it should be confirmed in the services, because a scan that stops reporting at Connected would keep the task pending until it is cancelled.

Tests can use a fake service that stores the handlers and raises values on demand. They should pin down that Discovered and Connected reach the progress callback without completing the task, that Success, Failed and an error code each complete it with that exact value, and that a value raised synchronously inside ScanDevices is not missed. They should also check that the handler is gone after success, cancellation and a throwing start, and that StopScanningDevices is called on cancellation but not when the token was cancelled beforehand.

@@ -3,9 +3,13 @@
  * per-button states. Callers register click, double-click, buttons-updated and scan-complete
  * handlers, either one at a time through the add and remove pairs or all at once through Setup.
  * They then scan for, connect or forget buttons held in the GeneralButtons list.
+ * ScanDevicesAsync wraps a single scan in a task, built only on the members of the contract, so
+ * every platform service offers it without further code.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Fenlevel.App.Services.Flic2
 {
@@ -19,7 +23,8 @@
     };
     /// <summary>
     /// Mixes scanner error codes with the plain outcomes Success, Discovered, Connected and Failed
-    /// at the end, and scan-complete handlers receive one of these values.
+    /// at the end, and scan-complete handlers receive one of these values. Discovered and Connected
+    /// are steps of a scan that is still running, see EndsScan.
     /// </summary>
     public enum ScannerStatus { 
         FLICButtonScannerErrorCodeUnknown,
@@ -47,6 +52,17 @@
         Connected,
         Failed
     };
+    public static class ScannerStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether a scan is over once it has reported this value. That holds for Success, Failed
+        /// and every error code, but not for the steps Discovered and Connected.
+        /// </summary>
+        public static bool EndsScan(this ScannerStatus status)
+        {
+            return status != ScannerStatus.Discovered && status != ScannerStatus.Connected;
+        }
+    }
     public enum ButtonStatus
     {
         Disconnected,
@@ -60,6 +76,10 @@
         void AddButtonClickHandler(Action<string> buttonClick);
         void AddButtonDoubleClickHandler(Action<string> buttonDoubleClick);
         void AddButtonsUpdatedHandler(Action buttonsUpdated);
+        /// <summary>
+        /// The handler can be called several times during one scan. Use EndsScan on the value to tell
+        /// a step from the end.
+        /// </summary>
         void AddScanCompleteHandler(Action<ScannerStatus> scanComplete);
         void RemoveButtonClickHandler(Action<string> buttonClick);
         void RemoveButtonDoubleClickHandler(Action<string> buttonDoubleClick);
@@ -75,6 +95,10 @@
         /// The list has a public setter, so callers can replace it as well as read it.
         /// </summary>
         List<GeneralButton> GeneralButtons { get; set; }
+        /// <summary>
+        /// Returns no outcome, which only reaches the scan-complete handlers. Use ScanDevicesAsync to
+        /// await it.
+        /// </summary>
         void ScanDevices();
         /// <summary>
         /// Takes the same four delegate types as the separate add methods.
@@ -86,4 +110,46 @@
         /// </summary>
         void UpdateManagerStatus(ManagerStatus status);
     }
+    public static class FLICServiceExtensions
+    {
+        /// <summary>
+        /// Starts a scan and returns the status that ends it, error codes included. The steps before
+        /// that go to progress. Cancelling stops the scanning and cancels the task.
+        /// The service does not tell scans apart, so overlapping calls share one outcome.
+        /// </summary>
+        public static async Task<ScannerStatus> ScanDevicesAsync(this IFLICService service, Action<ScannerStatus> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Continue outside the service's callback, so that the handler is not removed while it runs.
+            var completion = new TaskCompletionSource<ScannerStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<ScannerStatus> onScanStatus = status =>
+            {
+                if (status.EndsScan())
+                    completion.TrySetResult(status);
+                else
+                    progress?.Invoke(status);
+            };
+
+            // Register first, as the service may report before ScanDevices returns.
+            service.AddScanCompleteHandler(onScanStatus);
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    service.ScanDevices();
+                    return await completion.Task;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                service.StopScanningDevices();
+                throw;
+            }
+            finally
+            {
+                service.RemoveScanCompleteHandler(onScanStatus);
+            }
+        }
+    }
 }
